When a quick compare descriptor string cannot be read, the warnings don't say enough to fix it. Several give only a general complaint without the string, the enum ones name types that don't match what was looked up, and text after the closing parenthesis is dropped without any trace.

Make each warning stand on its own: quote the descriptor, say what is wrong and whether it was rejected or only partly used, and list the accepted names where a name was not recognised. Report all skipped file names of one descriptor together. What parsing returns must not change.

Parse turns a string such as "Redline:File(Default)" into a descriptor, and returns null with a warning when a check fails. The control flow is fine. The weakness is in what the warnings carry. "No colon found in the string." and "Input string format is incorrect." and "Parentheses are not balanced." never show the string, so a log reader learns that something was wrong somewhere but not with which value. The string probably comes from a stored setting, since other parts of the program assign the output of Serialize to the QuickCompare configuration value, so whoever reads the log has to go and find that setting before the message means anything.

The messages that do quote something quote only a fragment, and two of them point at the wrong type. The comparison type is parsed into ComparisonOutputDto, yet the warning says ComparisonOutput. If the two enums ever differ in a name, that text sends the reader to the wrong list. The file names are parsed into CompareFileType, while the warning says QuickCompareFileType. Neither message says which names would have been accepted, which is the first thing anyone needs in order to correct a typing slip.

There is also one silent case. The comment above the Substring call states that any text after the closing parenthesis is ignored, and indeed nothing is logged for it. That leniency is reasonable, but a person who writes a second group after the first, expecting it to count, gets no hint that it did not.

Take "Redline:File(Default, ChangedPage) extra", assuming Redline is among the Dto names, as it probably is. Today this logs exactly one line, "Failed to parse 'ChangedPage' as QuickCompareFileType.", and returns a descriptor holding Default. The word extra leaves no mark. With the new lines the result is the same, but there are two warnings, each opening with the full descriptor in quotes and the words "accepted in part". The first says that 'extra' was ignored after the file list. The second says that 1 of 2 file names was skipped, names 'ChangedPage', says that Default was kept and lists the accepted names.

A second example is "Redline:File:Default", where someone uses a colon in place of the parentheses. The split gives three parts, so today the answer is "Input string format is incorrect." and null. Afterwards it is still null, but the warning quotes the string, says it was rejected, and explains that one colon was expected before the file list and 2 were found. I can phrase this check in terms of colons because the part count is always one more than the number of colons in the piece that was split.

I want the log to separate two outcomes that look alike today: a string that yields null, and a string that yields a descriptor with something left out. Two small private methods, WarnRejected and WarnAdjusted, fix the opening words for each outcome and take the descriptor as their first argument, so no call can forget to quote it. The alternative is to interpolate the string into every existing message by hand. Both stay at warning level, so existing log filters behave as before.

For the accepted names I add NamesOf, which joins Enum.GetNames for the enum that was really used in TryParse. Building the list from the type keeps it right when a member is added, which a hand-written list in the message would not. It runs only inside the failure branches, so a good descriptor costs nothing extra.

The file list needs a little more thought. The loop currently warns once per bad name, and repeating the full descriptor and the accepted names for each would be noisy. So I collect the skipped names and log once after the loop, with the skipped count, the total, and what remains. When nothing remains, the message says that the file list is empty, because an empty list is a surprising outcome that a caller reading Files will act upon. The skipped names are quoted one by one, so an empty argument from a trailing comma shows up as a pair of quotes.

The form "()" deserves a look, since splitting empty content gives one empty argument. That argument fails to parse today and produces a warning with nothing between the quotes. It still warns once, now as 1 of 1 skipped with an empty file list. The list is returned empty just as now; I am not turning it into a rejection or a Default entry, because that would change what callers receive.

The null or whitespace check is the one place with no useful descriptor to quote. There I say whether the input was null or blank, with its length when blank, since an unset value and one holding only spaces point to different causes. It logs directly and does not go through WarnRejected. For the missing parenthesis I give the index of the opening one, which is already in hand and helps when the string is long.

Order matters for the wording "accepted in part". The trailing text is examined only after the type, the exporter and the closing parenthesis have passed, and no later step in that branch returns null, so the claim holds whenever it is logged. I trim the trailing text before testing it, so a stray space after the parenthesis does not raise a warning. The header comment speaks only of failed checks, so it has to mention these softer warnings as well, and the comment about ignored text moves next to the new report.

A test should attach an in-memory log4net appender and pin the two examples: the returned value, the number of warnings, and that each contains the full input. It should also cover "()" giving one warning and an empty list, a trailing space giving none, and a fully valid string giving none. One thing to check is whether anything matches on the old message texts, since those do change; that seems unlikely. A log layout that prints the calling method will also show the helper names in place of Parse.

@@ -2,8 +2,10 @@
  * Parses descriptor strings of the form "Type:Exporter(File1, File2)" into an immutable record and
  * writes them back out. Parse checks the pieces in order: the colon, the text before any
  * parenthesis, the two enum names, then the optional file list. Each failed check logs a warning
- * and returns null instead of throwing. When a descriptor is built without Parse, its file list is
- * a single Default entry.
+ * and returns null instead of throwing. A file name that is not recognised, or text after the
+ * closing parenthesis, does not fail the parse but is logged too. Every warning about a non-blank
+ * string quotes it whole and says whether it was rejected or accepted in part. When a descriptor is
+ * built without Parse, its file list is a single Default entry.
  */
 using Lornetec.CompareRunner;
 using Lornetec.CompareTool.Configuration;
@@ -36,14 +38,15 @@
     {
         if (string.IsNullOrWhiteSpace(str))
         {
-            log.Warn("Input string is null or whitespace.");
+            var received = str is null ? "null" : $"blank (length {str.Length})";
+            log.Warn($"No descriptor to parse: the input string is {received}.");
             return null;
         }
 
         var firstColonIndex = str.IndexOf(':');
         if (firstColonIndex == -1)
         {
-            log.Warn("No colon found in the string.");
+            WarnRejected(str, "no colon found, expected 'Type:Exporter' or 'Type:Exporter(File1, File2)'.");
             return null;
         }
 
@@ -61,7 +64,7 @@
 
         if (parts.Length != 2)
         {
-            log.Warn("Input string format is incorrect.");
+            WarnRejected(str, $"expected one colon before the file list but found {parts.Length - 1}.");
             return null;
         }
 
@@ -69,7 +72,10 @@
         // ComparisonOutput.
         if (!Enum.TryParse(parts[0], true, out ComparisonOutputDto comparisonTypePart))
         {
-            log.Warn($"Failed to parse '{parts[0]}' as ComparisonOutput.");
+            WarnRejected(
+                str,
+                $"'{parts[0]}' is not a known comparison type. " +
+                $"Accepted names: {NamesOf<ComparisonOutputDto>()}.");
             return null;
         }
 
@@ -77,7 +83,10 @@
 
         if (!Enum.TryParse(parts[1], true, out ExporterId action))
         {
-            log.Warn($"Failed to parse '{parts[1]}' as ExporterId.");
+            WarnRejected(
+                str,
+                $"'{parts[1]}' is not a known exporter. " +
+                $"Accepted names: {NamesOf<ExporterId>()}.");
             return null;
         }
 
@@ -92,16 +101,23 @@
             var closeParenthError = str.IndexOf(')', openParenthError);
             if (closeParenthError == -1)
             {
-                log.Warn("Parentheses are not balanced.");
+                WarnRejected(str, $"the '(' at index {openParenthError} has no matching ')'.");
                 return null;
             }
 
-            // For "A:B( X , Y )" this yields " X , Y ". Each argument is trimmed before parsing,
-            // and any text after ')' is ignored.
+            // Text after ')' has no effect on the result, so report it rather than drop it silently.
+            var trailingText = str[(closeParenthError + 1)..].Trim();
+            if (trailingText.Length > 0)
+            {
+                WarnAdjusted(str, $"ignored '{trailingText}' after the file list.");
+            }
+
+            // For "A:B( X , Y )" this yields " X , Y ". Each argument is trimmed before parsing.
             var functionContent = str.Substring(openParenthError + 1, closeParenthError - openParenthError - 1);
             var resultParts = functionContent.Split(',');
 
             files = [];
+            var skipped = new List<string>();
             foreach (var arg in resultParts)
             {
                 // File names that fail to parse are skipped, not rejected. "()" or all-invalid
@@ -112,8 +128,21 @@
                 }
                 else
                 {
-                    log.Warn($"Failed to parse '{arg.Trim()}' as QuickCompareFileType.");
+                    skipped.Add($"'{arg.Trim()}'");
                 }
+            }
+
+            // One warning covers all skipped names, so the descriptor is not repeated for each.
+            if (skipped.Count > 0)
+            {
+                var outcome = files.Count == 0
+                    ? "The file list is empty."
+                    : $"Kept: {string.Join(", ", files)}.";
+                WarnAdjusted(
+                    str,
+                    $"skipped {skipped.Count} of {resultParts.Length} file names: " +
+                    $"{string.Join(", ", skipped)}. {outcome} " +
+                    $"Accepted names: {NamesOf<CompareFileType>()}.");
             }
         }
 
@@ -125,6 +154,27 @@
         };
     }
 
+    /// <summary>
+    /// Logs why Parse returns null for the descriptor.
+    /// </summary>
+    private static void WarnRejected(string descriptor, string reason)
+    {
+        log.Warn($"Descriptor '{descriptor}' rejected: {reason}");
+    }
+
+    /// <summary>
+    /// Logs what Parse left out of a descriptor that it still returns.
+    /// </summary>
+    private static void WarnAdjusted(string descriptor, string detail)
+    {
+        log.Warn($"Descriptor '{descriptor}' accepted in part: {detail}");
+    }
+
+    private static string NamesOf<TEnum>() where TEnum : struct, Enum
+    {
+        return string.Join(", ", Enum.GetNames(typeof(TEnum)));
+    }
+
     public string Serialize()
     {
         // Parentheses are always written, even for a single Default entry, e.g.
